Every crash report sent after an unexpected exception includes the account journal from its first entry, shortened only by the 100-entry trim. The log and the editor log instead continue from where the last successful report stopped. After a successful send, the journal position is recorded, but the next report never uses it. It is also taken after the send, so entries added during the upload would be counted as sent.

Each report should carry only the journal entries since the last successfully sent position, keeping the usual small overlap and the same trimming. If the journal has become shorter than that position, the report should fall back to the whole journal.

The unexpected-exception handler builds a report from four parts: the log, the scores, the account journal and, optionally, the editor log. It sends at most one report per 30 seconds.

The log is read from Log.LineMarker onward. The editor log is appended from crashInfo.lastSendedEditorPos, and that position is moved forward after the append. Both are incremental.

The journal is not. The loop over S3Sample.AccountDB.logJournal always starts at index 0. The only limit is the trim: with more than maxj (100) entries, it writes the first 11, then a dotted line, then the last 90.

After a successful send, crashInfo.lastSendedJournalLine is set to ten entries before the journal's end. This mirrors what happens to Log.LineMarker, and the comment beside it speaks of a small overlap for later reports. Nothing in the report building reads that value, though. Two reports a minute apart therefore repeat the same old journal head. Once the journal grows past 100 entries, the entries from the last minute may even land inside the dotted gap.

There is a second weakness in the same spot. The new position is computed from logJournal.Count after CrashInfo.ErrorReport returns, and outside logJournalLock. The send is a network call, so other threads can append entries while it runs. Those entries were never in the report, yet the marker moves past them, and the next report would skip them.

The fix follows the shape the code already has for the editor log. Inside the lock I read the count once into a local. I take the starting index from crashInfo.lastSendedJournalLine, and I apply the existing trim to the entries from that index onward rather than to the whole journal. On success, the marker is derived from the captured count, not a fresh one. This keeps the ten-entry overlap and guarantees the marker never passes an entry added after the count was taken.

I considered moving the whole marker update inside the lock, right after the journal is written. That would mark entries as sent before the send succeeds, and a failed upload would lose them. Updating only on success, from the captured count, matches how Log.LineMarker is treated.

The starting index needs a guard. If the journal now holds fewer entries than the stored position, it was probably cleared or shortened since the last report. Its indexes then no longer line up, so the report falls back to index 0, as it did before. A negative stored value gets the same treatment.

The field is assigned from int expressions, so it is probably an int. I still read it through an explicit int cast, which is harmless either way.

Inside the loop, entries below the start index are simply passed over, while i still counts every entry. The trim bounds are expressed relative to the start. When 100 or fewer entries remain, startj and endj both equal the start index, and every remaining entry is written. When more remain, startj is the start plus 10 and endj is the count minus 90, as before.

Two examples show the effect. With 150 entries and a stored position of 0 (the first report), the present code and the new code agree: entries 0 to 10, one dotted line, then 60 to 149.

With 150 entries and a stored position of 140, the present code again writes 0 to 10, the dots, and 60 to 149. The new code writes only 140 to 149. After a successful send, the marker becomes 140 from the captured count, even if entries 150 and 151 arrived during the upload. Those two are then included next time.

With 300 entries and a position of 140, 160 remain. startj becomes 150 and endj becomes 210, so the report holds 140 to 150, a dotted line, and 210 to 299.

The report text format itself does not change: no new header, and each journal line keeps its date and text. The scores, the log section, the editor-log logic and the rate limit are untouched.

Several comments have to follow the code. These are the field summary for crashInfo, which names the positions it tracks; the summary of the handler; the worked example above the trim; and the comment on the success block, which should say the marker is based on what was sent.

A test should pin down three cases. A first report with a stored position of 0 must match the old output. A second report must contain only entries at or after the stored position, with the overlap. A journal that has shrunk below the stored position must produce the full journal again. A further check should confirm that entries appended during a slow send are still present in the following report.

@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// Shared crash-report state: lastReportSendTime limits reports to one per 30 seconds, and
-		/// lastSendedEditorPos records how far the editor log has been sent, so the next report
-		/// appends only newer text.
+		/// lastSendedEditorPos and lastSendedJournalLine record how far the editor log and the
+		/// account journal have been sent, so the next report appends only newer text.
 		/// </summary>
 		public static CrashInfo crashInfo = new CrashInfo();
 
@@ -305,7 +305,8 @@
 		private static ResultInfo processUnknownExceptionInfo(Exception e)
 		{
 			// Full handling for unexpected exceptions. It records the message, builds a crash
-			// report at most once per 30 seconds and logs the exception, then classifies it with
+			// report at most once per 30 seconds (carrying only the journal entries from the last
+			// successfully sent position onward) and logs the exception, then classifies it with
 			// the two-argument overload. The report and log steps run only when stackTrace is
 			// non-empty.
 			string msg = string.Format("{0}", e.Message);
@@ -336,37 +337,53 @@
 					journalSB.AppendFormat("\nScores [{0}]\n\n", ScoreCounter.ToString());
 
 					// add journal
+					int journalCount = 0;
 					lock (S3Sample.AccountDB.logJournalLock)
 					{
-						// The journal is read under its lock and shortened past 100 entries. With
-						// 150 entries, startj is 10 and endj is 150 - 90 = 60. Entries 0 to 10 and
-						// 60 to 149 are written, and one dotted line stands in for 11 to 59. With
-						// 100 or fewer entries, both bounds stay 0 and every entry is written.
-						int startj = 0, endj = 0, maxj = 100;
-						if (S3Sample.AccountDB.logJournal.Count > maxj)
-						{
-							startj = 10;
-							endj = S3Sample.AccountDB.logJournal.Count - (maxj - startj);
+						// Only entries from crashInfo.lastSendedJournalLine onward are sent. If the
+						// journal now holds fewer entries than that, it was cleared or shortened
+						// since the last report, so it is sent from the start again.
+						journalCount = S3Sample.AccountDB.logJournal.Count;
+						int firstj = (int)crashInfo.lastSendedJournalLine;
+						if (firstj < 0 || firstj > journalCount)
+						{
+							firstj = 0;
+						}
+
+						// The remaining entries are read under the lock and shortened past 100.
+						// With 150 entries from firstj 0, startj is 10 and endj is 150 - 90 = 60.
+						// Entries 0 to 10 and 60 to 149 are written, and one dotted line stands in
+						// for 11 to 59. With 100 or fewer remaining entries, both bounds stay at
+						// firstj and every remaining entry is written.
+						int startj = firstj, endj = firstj, maxj = 100;
+						if (journalCount - firstj > maxj)
+						{
+							startj = firstj + 10;
+							endj = journalCount - (maxj - 10);
 						}
 
 						int i = 0;
-                        bool dotsLineAdded = false;
+						bool dotsLineAdded = false;
 						foreach (var e1 in S3Sample.AccountDB.logJournal)
 						{
-                            if (i <= startj || i >= endj)
-                            {
-                                journalSB.Append(e1.GetDate().ToString("s"));
-                                journalSB.Append(" ");
-                                journalSB.Append(e1.ToString());
-                                journalSB.Append('\n');
-                            }
-                            else if (!dotsLineAdded)
-                            {
-                                journalSB.AppendLine(".........");
-                                journalSB.AppendLine();
-                                dotsLineAdded = true;
-                            }
-                            i++;
+							// Entries before firstj went out with an earlier report.
+							if (i >= firstj)
+							{
+								if (i <= startj || i >= endj)
+								{
+									journalSB.Append(e1.GetDate().ToString("s"));
+									journalSB.Append(" ");
+									journalSB.Append(e1.ToString());
+									journalSB.Append('\n');
+								}
+								else if (!dotsLineAdded)
+								{
+									journalSB.AppendLine(".........");
+									journalSB.AppendLine();
+									dotsLineAdded = true;
+								}
+							}
+							i++;
 						}
 					}
 
@@ -396,11 +413,12 @@
 					if (resi.IsSucceeded)
 					{
 						// Only after a successful send are the log marker and journal line moved
-						// to ten entries before the current end, giving later reports a small
-						// overlap. For example, 250 log lines give a marker of 240, and 10 or
-						// fewer give 0.
+						// to ten entries before the end, giving later reports a small overlap.
+						// For example, 250 log lines give a marker of 240, and 10 or fewer give 0.
+						// The journal line uses the count taken when the report was built, so
+						// entries added while it was being sent go out with the next report.
 						Log.LineMarker = Log.LogLineCount > 10 ? Log.LogLineCount - 10 : 0;
-						crashInfo.lastSendedJournalLine = S3Sample.AccountDB.logJournal.Count > 10 ? S3Sample.AccountDB.logJournal.Count - 10 : 0;
+						crashInfo.lastSendedJournalLine = journalCount > 10 ? journalCount - 10 : 0;
 					}
 				}
 
